A character cut-in can show leftovers from an earlier use. setData only switches on the layout, team group and power effect it needs. Anything an earlier call switched on stays visible unless resetPrefab ran in between, so a side and a front layout, or both teams' log groups, can end up on screen together. setBlockPartner has the same problem with the other team's partner box and with an empty partner list. tweenAlphaStart then reports only the side timing. A TWO_ATTACK action also keeps the label text from the previous action. Each call should fully decide what the cut-in shows.

Today, `setData` only ever turns things on. For a RECEIVE it activates `charaInSide` and sets `scrollHorizontal` from `scrollEffect`. For any other action it activates `charaInFront` and sets `scrollVertical`. It never touches the other layout. The team switch works the same way. MY_TEAM activates `logMyTeam` and one of `powerEff_1` or `powerEff_2`. ENEMY_TEAM does the same for the enemy group. Nothing on the other side, and neither the other power effect of the same team, is deactivated.

As long as every `setData` follows a `resetPrefab`, this works, because `resetPrefab` hides all of those objects. Nothing enforces that order, though. In one caller the cut-in is a fresh copy of a shared template made with `copyInstance`, and `setData` runs on it directly. That copy inherits whatever active state the template carries. Another caller calls `resetPrefab` on its old instance and only then makes a new copy. So the state the new instance starts from depends on the template, not on `resetPrefab`.

Here is a concrete case: `setData(MY_TEAM, RECEIVE, …)` followed by `setData(ENEMY_TEAM, SPIKE, …)` with no reset between them. Today that leaves `charaInSide`, `charaInFront`, `logMyTeam` and `logEnemyTeam` all active, so the screen shows two layouts and two logs. After the fix, the second call leaves only `charaInFront` and `logEnemyTeam` visible, plus the chosen enemy power effect when `scrollEffect` is false.

The fix makes `setData` exclusive at the point where it chooses. In the RECEIVE branch it deactivates `charaInFront` and `scrollVertical` before showing the side layout. In the front branch it deactivates `charaInSide` and `scrollHorizontal`. In the team switch, MY_TEAM hides `logEnemyTeam`, `powerEff_1Enemy` and `powerEff_2Enemy`, and it hides whichever of its own two power effects is not chosen. ENEMY_TEAM mirrors this. The cover objects already behave this way, since they are set to false first and then to true if `isCoverAction`. I am extending that existing pattern rather than inventing a new one.

I could instead call `resetPrefab` at the top of `setData`. I reject that. `resetPrefab` resets and reactivates every tween under the transform, clears all textures, zeroes the alpha of every power-down widget and disables the character tweens. That is far more than choosing a layout, and it would clear textures a caller may already have prepared. It would also change how callers that reset on purpose behave. Targeted deactivation touches only what `setData` itself decides.

`tweenAlphaStart` has a matching weakness. The front block computes the later end time of the front alpha and position tweens. The side block then overwrites `timer` with the side alpha end time and compares only against the side position tween. Its comment admits that the side timing wins when both layouts are active. For example, say the front tweens are 0.1+0.3 and 0+0.5 and the side tweens are 0+0.2 and 0+0.3. With both layouts active, today's code returns 0.3 even though the front position tween runs until 0.5. A caller waiting on that value, such as the skip timer, would cut the front animation short. Once `setData` is exclusive, both layouts should rarely be active. Still, the function should return the true maximum, so the side block will compare against the running `timer` instead of replacing it. With only the front layout active, the example still gives 0.5. With only the side layout it gives 0.3. With neither it still returns 0. I will rewrite the comment to match.

`setBlockPartner` leaks state in the same way. MY_TEAM activates `myBlockPartnerObj` but never hides `enemyBlockPartnerObj`, and ENEMY_TEAM does the reverse. Each case will now hide the other team's container. The empty-list guard currently returns before changing anything. That means a partner box shown by an earlier call stays on screen for an action that has no partners. An empty list will now hide both containers and then return. One caller calls `setBlockPartner` with its partner list after `setData`. If that list is empty, both containers on the fresh copy are now hidden, because `resetPrefab` ran on the old instance, not on this copy. The comment about returning before any state changes becomes false and gets replaced.

The label switch is the last piece of stale state. TWO_ATTACK is drawn with the TOSS action sprite, since the code maps it to TOSS right below the switch. Yet it is missing from the switch, so `atkLabel` and `atkLabelEnemy` keep whatever the previous action wrote. TOSS gets the ATTACK label, so TWO_ATTACK belongs in that group. I will add it there. NON and any other unlisted actions still leave the labels alone. I have no value for them that the code suggests, so the comment will now name only those.

There are edge cases to consider. A `team` that matches neither case still returns null and now also deactivates no team objects, so its team handling behaves as before. When `scrollEffect` is true, the chosen power effect is still set inactive by `SetActive(!scrollEffect)`, and the other one is now also forced inactive. As a result no power effect shows at all, which matches the intent. The returned tween is still the one chosen by `isPowerDown`, so every caller gets the same `UITweener` it gets today. The texture coroutines still start only for the chosen layout's list. I am deliberately not clearing the hidden layout's textures, because `resetPrefab` and `OnDestroy` already own that job.

The ordering inside the branches matters slightly. I deactivate the other objects before activating the chosen ones. The two sets never share a GameObject, so the order does not change the result, but it reads as "hide the rest, then show this". I also leave `MakePixelPerfect` and the sprite naming untouched.

A test should pin down several things. Two `setData` calls without a reset, RECEIVE/MY_TEAM then SPIKE/ENEMY_TEAM, must leave exactly one layout and one team group active. Switching `isPowerDown` between calls with `scrollEffect` false must leave only the matching power effect active. For `tweenAlphaStart` with both layouts forced active, the tween values above must give 0.5. `setBlockPartner` for ENEMY_TEAM after MY_TEAM must leave only the enemy container, and an empty list must hide both. A TWO_ATTACK action must set both attack labels to the ATTACK text.

None of the public signatures change. The lines in `LogAction` and `RallyAction` compile as they are and get the same return values.

@@ -181,14 +181,15 @@
     {
         // Stays null when team matches neither side.
         UITweener powerObj = null;
-        // Actions not listed, such as TWO_ATTACK or NON, leave both labels with their previous
-        // text.
+        // TWO_ATTACK is shown with the toss sprite below, so it counts as an attack here.
+        // Actions not listed, such as NON, leave both labels with their previous text.
         switch(action)
         {
             case BattleDef.ActionType.SERVE:
             case BattleDef.ActionType.TOSS:
             case BattleDef.ActionType.SPIKE:
             case BattleDef.ActionType.PINCH_SERVE:
+            case BattleDef.ActionType.TWO_ATTACK:
             atkLabel.text = BattleDef.LOG_POWER_TYPE.ATTACK.ToString();
             atkLabelEnemy.text = BattleDef.LOG_POWER_TYPE.ATTACK.ToString();
             break;
@@ -217,6 +218,9 @@
         //横テクスチャ
         if(action == BattleDef.ActionType.RECEIVE)//レシーブだけ横表示
         {
+            // The front layout from an earlier call is hidden so only one layout is shown.
+            charaInFront.SetActive(false);
+            scrollVertical.SetActive(false);
             charaInSide.SetActive(true);
             scrollHorizontal.SetActive(scrollEffect);
             foreach(UITexture c in charaTextureListSide)
@@ -228,6 +232,8 @@
         }
         else//それ以外は縦表示
         {
+            charaInSide.SetActive(false);
+            scrollHorizontal.SetActive(false);
             charaInFront.SetActive(true);
             scrollVertical.SetActive(scrollEffect);
             foreach(UITexture c in charaTextureListFront)
@@ -252,6 +258,11 @@
         switch(team)
         {
             case BattleDef.TeamType.MY_TEAM:
+            // The other team's group and the unchosen power effect are hidden, so nothing from an
+            // earlier call stays shown.
+            logEnemyTeam.SetActive(false);
+            powerEff_1Enemy.SetActive(false);
+            powerEff_2Enemy.SetActive(false);
             logMyTeam.SetActive(true);
             actionSprite.MakePixelPerfect();
             // The power effect is shown only without the scroll effect, but its tween is returned
@@ -259,26 +270,33 @@
             // powerEff_1's tween.
             if(isPowerDown)
             {
+                powerEff_1.SetActive(false);
                 powerEff_2.SetActive(!scrollEffect);
                 powerObj = powerEff_2Tween;
             }
             else
             {
+                powerEff_2.SetActive(false);
                 powerEff_1.SetActive(!scrollEffect);
                 powerObj = powerEff_1Tween;
             }
             break;
 
             case BattleDef.TeamType.ENEMY_TEAM:
+            logMyTeam.SetActive(false);
+            powerEff_1.SetActive(false);
+            powerEff_2.SetActive(false);
             logEnemyTeam.SetActive(true);
             actionSpriteEnemy.MakePixelPerfect();
             if(isPowerDown)
             {
+                powerEff_1Enemy.SetActive(false);
                 powerEff_2Enemy.SetActive(!scrollEffect);
                 powerObj = powerEff_2EnemyTween;
             }
             else
             {
+                powerEff_2Enemy.SetActive(false);
                 powerEff_1Enemy.SetActive(!scrollEffect);
                 powerObj = powerEff_1EnemyTween;
             }
@@ -291,9 +309,9 @@
     //演出開始
     public float tweenAlphaStart()
     {
-        // Returns the later end time (delay plus duration) of the active layout's alpha and
-        // position tweens, e.g. 0.1+0.3 and 0+0.5 give 0.5. With neither layout active it returns
-        // 0.
+        // Returns the latest end time (delay plus duration) of the alpha and position tweens of
+        // every active layout, e.g. 0.1+0.3 and 0+0.5 give 0.5. With neither layout active it
+        // returns 0.
         float timer = 0;
         if(charaInFront.activeSelf)
         {
@@ -309,9 +327,11 @@
         if(charaInSide.activeSelf)
         {
             charaInSideTweenPos.PlayForward();
-            // The side block overwrites the front result rather than comparing with it, so if both
-            // layouts were active the side timing would be returned.
-            timer = charaInSideTweenAlpha.delay + charaInSideTweenAlpha.duration;
+            // Compared with the front result, so the longer of both layouts is returned.
+            if(timer < charaInSideTweenAlpha.delay + charaInSideTweenAlpha.duration)
+            {
+                timer = charaInSideTweenAlpha.delay + charaInSideTweenAlpha.duration;
+            }
             charaInSideTweenAlpha.PlayForward();
 
             if(timer < charaInSideTweenPos.delay + charaInSideTweenPos.duration)
@@ -325,9 +345,14 @@
     //ブロックパートナーセット
 	public void setBlockPartner(BattleDef.TeamType team, List<Character> partnerCharaList)
     {
-        // An empty list returns before any state changes.
+        // An empty list hides both partner containers, so a partner display from an earlier
+        // call does not stay on screen.
         if(partnerCharaList.Count<=0)
+        {
+            myBlockPartnerObj.SetActive(false);
+            enemyBlockPartnerObj.SetActive(false);
             return;
+        }
 
         enemyBlockPartnerFirstSprite.gameObject.SetActive(false);
         enemyBlockPartnerSecondSprite.gameObject.SetActive(false);
@@ -341,11 +366,13 @@
         {
             case BattleDef.TeamType.MY_TEAM:
 				myBlockPartnerNumLabel.text  = string.Format(BattleDef.BLOCK_PARTNER_TEXT_FORMAT,num);
+				enemyBlockPartnerObj.SetActive( false );
 				myBlockPartnerObj.SetActive( true );
             break;
 
             case BattleDef.TeamType.ENEMY_TEAM:
 				enemyBlockPartnerNumLabel.text  = string.Format(BattleDef.BLOCK_PARTNER_TEXT_FORMAT,num);
+				myBlockPartnerObj.SetActive( false );
 				enemyBlockPartnerObj.SetActive( true );
             break;
         }
